Slits are only as wide as the crossing sheet's thickness, which fits sheets meeting at a right angle. When two sheets cross at a slant, the slit is too narrow to assemble. Callers of SlitCurve should be able to ask for slits that fit slanted sheets; default results must stay as they are.

SlitCurve takes half the slit width straight from thicknesses[j] / 2, whatever the angle between the two planes. That is right only when the sheets are perpendicular. At a slant, the crossing sheet's section in the plane is longer than its thickness, and because the slit is cut square through material that has a thickness of its own, the sheet also drifts sideways between one face and the other. Both effects need room, and the present width gives neither.

For unit normals with sine sin and absolute cosine cos between them, the full width needed is (thicknesses[j] + thicknesses[index] * cos) / sin. With both thicknesses 3 and the normals at 60 degrees, half is 1.5 today, a slit 3 wide; with the option on, half is about 2.6 and the slit about 5.2 wide. At 90 degrees cos is 0 and sin is 1, so half is 1.5 either way, up to rounding. Dividing by sin alone would be simpler, but it ignores the drift through the sheet's own thickness and still leaves the slit tight.

I make this an optional last parameter that is off by default. MakeSlitsV2 passes five arguments to SlitCurve and MakeSlitsOnCurve1 passes 1e-3 as the last one; both keep compiling and keep their widths. Widening every slit unasked would alter the cut outlines of existing models. The formula also reads thicknesses[index], which this width calculation does not need today, so I read it only when the option is on.

The run past the outline is 2 * half plus the tolerance, so it grows with the width, which helps a wider slit still open on the outline; the comment there speaks of a thickness and should speak of a slit width. The middle m stays put, since both sheets run along the common line and the slant does not affect depth. Width grows quickly as the planes near parallel; the angle tolerance probably skips such pairs before sin gets close to zero, which is worth checking. A test should pin the 60 degree width with the option on and off, unequal thicknesses so that the two roles cannot be swapped, and equal results at a right angle within tolerance.

@@ -17,7 +17,11 @@
             return SlitCurve(curves, thicknesses, index, tolerance, 1e-3);
         }
 
-        public static List<Curve> SlitCurve(List<Curve> curves, List<double> thicknesses, int index, double tolerance, double angleTolerance)
+        // As above, for planes at least angleTolerance (the sine of their angle) from parallel. With fitSlanted, a slit
+        // is widened where the sheets do not cross at a right angle, so that the other sheet passes through the whole
+        // thickness of this one; without it, the slit is as wide as the other sheet's thickness at any angle.
+        public static List<Curve> SlitCurve(List<Curve> curves, List<double> thicknesses, int index, double tolerance, double angleTolerance,
+            bool fitSlanted = false)
         {
             var result = new List<Curve>();
             if (!TryPolygon(curves[index], out var plane, out var polygon)) return result;
@@ -34,10 +38,17 @@
                 var du = direction * plane.XAxis;
                 var dv = direction * plane.YAxis;
                 var half = thicknesses[j] / 2;
+                if (fitSlanted)
+                {
+                    // The other sheet's section in this plane, and its sideways drift between the two faces of this sheet.
+                    var sin = Vector3d.CrossProduct(plane.ZAxis, other.ZAxis).Length;
+                    var cos = Math.Abs(plane.ZAxis * other.ZAxis);
+                    half = (thicknesses[j] + thicknesses[index] * cos) / (2 * sin);
+                }
                 foreach (var (a, b) in stretches)
                 {
                     var m = (a + b) / 2;
-                    // The lower index is slit from a (a thickness past it, to open on the outline) to the middle.
+                    // The lower index is slit from a (a slit width past it, to open on the outline) to the middle.
                     var (s0, s1) = index < j ? (a - 2 * half - tolerance, m) : (m, b + 2 * half + tolerance);
                     slits.Add(new PathD
                     {
